Turning the mouse wheel over a focused read-only parameter field moves one entry in the values list per wheel event, however small or large the movement was. On a touchpad or a fine-resolution wheel, which send many small movements, a light scroll races through the list and is hard to stop on the wanted entry. A fast turn that arrives as one large movement advances only a single entry. Make the wheel move one entry per full notch of travel, in both directions, while an ordinary one-notch turn behaves as it does today.

OnMouseWheel looks only at the sign of e.Delta. For a focused read-only field it calls StepValue with -1 when the delta is positive and with 1 otherwise, then marks the event handled. The size of the movement never matters, so the code quietly assumes that one event equals one notch. That holds for a classic wheel, which reports 120 per notch, but WPF passes on whatever the device sends. Precision touchpads and free-spinning wheels send smaller amounts in quick succession, and a fast turn can be merged into a multiple of 120.

Take a list of ten entries with index 2 selected. A touchpad gesture that arrives as four events of -30 amounts to one notch down, yet the present line steps four times and ends at index 6. A single event of -240 is two notches, yet it steps once and ends at index 3. There is also a small oddity at zero: a delta of 0 is not greater than 0, so it counts as a step down.

The cure is to collect the movement and step once for each whole notch. I keep the remainder in a field, _wheelDelta, in the same units and with the same sign as the event. Mouse.MouseWheelDeltaForOneLine is the framework's own value for one notch, 120, so I use it instead of writing the number myself. With the same list, the four events of -30 bring the sum to -30, -60, -90 and then -120; only the last one steps, to index 3. The event of -240 steps twice, to index 4. A plain 120 or -120 with nothing pending steps exactly once, as now, and a delta of 0 does nothing.

For several notches in one event I considered handing StepValue a larger step. Its own comment says that it stops at the ends instead of wrapping, and its example shows a target that is out of range being ignored. A step of 2 from the last entry but one would therefore do nothing at all, although one more entry is available. Calling it once per notch reaches the end and lets the surplus call fall away. Each step then probably reports to the host separately, just as separate notches would, so the host sees no new kind of message. It may see two in a row for one fast turn.

A leftover must not distort later movement. If the user scrolls down by 90 and then turns back, the pending amount would have to be cancelled before anything moved up, and the wheel would feel stuck. So a change of direction discards what was pending. Integer division in C# truncates toward zero, and that suits both signs: -150 gives one notch down and leaves -30, while 150 gives one notch up and leaves 30.

The remainder also should not survive a visit to another control. Ninety units left from an earlier visit would make the first small movement after returning step straight away. Clearing the field in TextField_OnGotKeyboardFocus, before the focus report goes out, gives every visit a fresh start, and the report itself stays as it is. I prefer gaining focus to losing it because that is the moment from which the wheel begins to count. I also store the new remainder before stepping, so that if a report makes the host move focus, the reset is not overwritten afterwards.

The event stays marked as handled even when the movement is still short of a notch. Otherwise a surrounding scroll area could take the small events and scroll the panel while the field is also counting them. The conditions on focus and on IsReadOnly stay as they are, so editable fields see no difference.

A test should send a read-only focused field 120 and -120 and expect one step each, then four events of -30 and expect a single step on the fourth. It should send -240 from the last entry but one and expect to land on the last. It should also check that -90 followed by 30 moves nothing and leaves 30 pending, that -90 followed by a fresh focus and -30 moves nothing, and that every one of these events ends up handled.

@@ -31,6 +31,12 @@
         private PredefinedInputNavigator _preInputNavigator;
         private RoutedEventHandler _validatorReplacedEvent;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch, in the units and with the
+        /// sign of MouseWheelEventArgs.Delta (positive is up).
+        /// </summary>
+        private int _wheelDelta;
+
         public ParameterTextBox()
         {
             InitializeComponent();
@@ -52,11 +58,12 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // Wheel up moves to the previous entry (step -1) and wheel down to the next; this
-            // applies only to a focused read-only field.
+            // Wheel up moves to the previous entry and wheel down to the next, one entry per whole
+            // notch; this applies only to a focused read-only field. The event is handled even
+            // when the movement is still short of a notch, so that no parent scrolls with it.
             if (TextField.IsKeyboardFocused && TextField.IsReadOnly)
             {
-                StepValue(e.Delta > 0 ? -1 : 1);
+                StepValueByWheel(e.Delta);
                 e.Handled = true;
             }
         }
@@ -99,6 +106,9 @@
 
         private void TextField_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A partial notch from an earlier visit must not count towards the next step.
+            _wheelDelta = 0;
+
             RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new ProcessCommandParams(ProcessMessages.DEPRECATED_API_KEYBOARD_FOCUS, _model.Id, 1)));
         }
 
@@ -181,6 +191,27 @@
             {
                 RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new ProcessCommandParams(ProcessMessages.NEW_VALUE, _model.Id, _model.ValuesListSelectedIndex)));
             }
+        }
+
+        private void StepValueByWheel(int delta)
+        {
+            // Turning back discards the pending movement; otherwise it would have to be undone
+            // before the value moved the other way.
+            if ((delta > 0 && _wheelDelta < 0) || (delta < 0 && _wheelDelta > 0))
+                _wheelDelta = 0;
+
+            // Example: -150 gives one notch down and leaves -30 pending. The remainder is stored
+            // before stepping, because a step may raise events that move the focus.
+            int movement = _wheelDelta + delta;
+            int notches = movement / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta = movement % Mouse.MouseWheelDeltaForOneLine;
+
+            // Single steps let a fast turn reach the end of the list, where a larger step would
+            // be out of range and ignored.
+            for (; notches > 0; notches--)
+                StepValue(-1);
+            for (; notches < 0; notches++)
+                StepValue(1);
         }
 
         private void StepValue(int step) {
